Personal note calls for the same site can overtake each other. When a user saves a note twice in quick succession, both requests are under way at once, so the older text can reach the service last and replace the newer one, while both saves report success. A read made right after a save can likewise return the text from before it. Calls for one site should take effect in the order they were made, even when an earlier one fails. An overlapping call may therefore take longer. Calls for different sites must not hold each other up.

Both methods hand their post data straight to the web service and await the reply. That await only orders the steps inside one call. Nothing relates one call to another, so a second save can be sent while the first is still on its way, and the network or the server decides which of them is handled last.

For most service calls that would hardly matter, but a save here carries the whole text of the note. If the last request handled is not the last one made, the user's newer text is silently lost. The result gives no hint of it either, because each save learns only about its own reply. A read that overlaps a save has the same weakness: it may be answered before the save is handled.

Take two saves for site "42", the first with the text "call" and the second with "call before noon", made before the first reply is back. Under the present lines both requests are in flight together. If the service happens to handle the second one first, the stored note ends up as "call", although the user typed the longer text last. With the new lines the second request is not sent until the first call has ended, so "call before noon" is the last text to arrive.

The manager is the right place to keep the order. It is registered as a singleton in the container, so every consumer that resolves it there shares one instance, and state held in an instance field covers all of their calls. Asking each screen to wait for its previous save would spread the rule around and would still leave reads and saves from different screens unordered.

A single lock around all calls would be shorter, but a slow save for one site would then delay the note of another, which does not happen today. The site is the natural unit, since the read and the save both send the site id. The note id would be too narrow, because the read adds only the site id and so could not be lined up behind a save.

I considered SemaphoreSlim, but its documentation does not promise that waiters are released in the order they arrived, and that order is the whole point here. Instead each call registers a task for its own turn under a lock and picks up the task of the call before it. Registration happens before anything is awaited, so the place in line is fixed by the moment the manager reaches the service step.

Failure needs care. If a later call awaited the earlier call's own task, an exception from one save would surface in the next, unrelated one. The turn is therefore a separate task that a finally block always completes successfully. Whoever made the failing call still gets its exception, and the next call goes ahead as though nothing had happened. A service call that throws before it returns a task is covered too, because it is started inside the try.

The dictionary must not collect an entry for every site ever opened, since the manager probably lives as long as the app. A call removes the entry when it finishes, but only if the entry is still its own turn. If a later call has already registered, the entry belongs to that one and has to stay, or a third call would find nothing to wait for and could overtake the second.

Small points keep existing callers safe. A call with nobody ahead of it invokes the service at once, without an extra await. The site id is turned into text for the key, so a null id becomes an empty key rather than a dictionary exception, and what is posted is not affected. The post data is complete before the wait begins, so a queued save sends the text it was given when it was made. The reply then goes through the same null check as before.

There are limits I accept. Two overlapping reads of one site now run one after the other, a small price for a single simple rule. A call that never ends would hold back later calls for that site; the web service layer probably has a timeout, but that still has to be checked. And if a request is abandoned on the device while the server goes on working on it, the manager cannot know, so the guarantee covers calls that have ended from the client's point of view.

Tests should use a fake web service whose replies are released by hand. The main one makes two saves for site "42" and checks that the second text is not posted until the first reply is released. Others should check that a read queued behind a save waits for it, that a save for site "43" goes out while "42" is still pending, and that a save following one that throws is still sent and returns its own result. A run of three overlapping saves would pin down the rule for removing entries.

@@ -4,7 +4,12 @@
  * request with the note fields appended, call the service, then parse its JSON reply. A read maps
  * the note contract into an entity and wraps it in the response entity. A save only reports
  * success or the server's message.
+ *
+ * Calls for one site go to the service one at a time, in the order they were made, so that an
+ * older text does not overtake a newer one and a read made after a save sees the saved text.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BravaLin.Common.Constants;
 using BravaLin.Common.Extensions;
@@ -24,6 +29,10 @@
     {
         readonly ISitePersonalNotesWebServices _personalNotesWebService;
 
+        // The turn of the most recent call for each site that still has a call running or waiting.
+        // Also serves as the lock for its own content.
+        readonly Dictionary<string, Task> _siteTurns = new Dictionary<string, Task>();
+
         public SitePersonalNotesManager(IManagerToolkit managerToolkit, ISitePersonalNotesWebServices personalNotesWebService) : base(managerToolkit)
         {
             _personalNotesWebService = personalNotesWebService;
@@ -41,7 +50,10 @@
             postData.Add(
                 new PostData(PostDataKeys.SiteId, entity.SiteId));
 
-            var response = await _personalNotesWebService.GetPersonalNote(postData);
+            // Waits for earlier saves of this site, so the note read is not older than they are.
+            var response = await CallInSiteOrder(
+                entity.SiteId,
+                () => _personalNotesWebService.GetPersonalNote(postData));
 
             if (response != null)
             {
@@ -82,7 +94,11 @@
             postData.Add(new PostData(PostDataKeys.NoteId, entity.NoteId));
             postData.Add(new PostData(PostDataKeys.Text, entity.Text));
 
-            var response = await _personalNotesWebService.PostPersonalNote(postData);
+            // The post data is complete before the wait, so a queued save sends the text it was
+            // given when it was made.
+            var response = await CallInSiteOrder(
+                entity.SiteId,
+                () => _personalNotesWebService.PostPersonalNote(postData));
 
             if (response != null)
             {
@@ -98,5 +114,45 @@
 
             return result;
         }
+
+        // Runs a service call once the earlier calls for the same site have ended, whether they
+        // succeeded or failed. Calls for different sites do not wait for each other.
+        async Task<TResponse> CallInSiteOrder<TResponse>(object siteId, Func<Task<TResponse>> serviceCall)
+        {
+            var key = Convert.ToString(siteId);
+            var turn = new TaskCompletionSource<bool>();
+            Task previousTurn;
+
+            // The place in line is taken here, before anything is awaited.
+            lock (_siteTurns)
+            {
+                _siteTurns.TryGetValue(key, out previousTurn);
+                _siteTurns[key] = turn.Task;
+            }
+
+            try
+            {
+                if (previousTurn != null)
+                {
+                    await previousTurn;
+                }
+
+                return await serviceCall();
+            }
+            finally
+            {
+                lock (_siteTurns)
+                {
+                    // A later call may have registered meanwhile; its entry has to stay.
+                    if (_siteTurns[key] == turn.Task)
+                    {
+                        _siteTurns.Remove(key);
+                    }
+                }
+
+                // Always completes normally, so a failed call does not fail the next one.
+                turn.SetResult(true);
+            }
+        }
     }
 }
